Changing and removing the stop-loss of a pending order each spell out the whole order modification on their own. The two argument lists match except for the stop-loss, so a future change to how an order is resubmitted has to be made twice, and a slip would make a removal alter something a change leaves alone. We want the modification described once, with only the stop-loss varying. The title should also rely on the class's own guaranteed-stop answer rather than reading the order separately. Commands, titles and public members must stay as they are today.

CreateRemoveProtectionCommand and CreateModifyProtectionCommand do nearly the same job. Each asks OrderProtectionFactory for a take-profit built from the order, then calls TradeCommandFactory.ModifyOrderCommand with eight arguments. Seven of those are identical in both: the order, its entry price, submitted size, expire date, stop trigger method, the take-profit and the slippage. Only the sixth, the stop-loss, is different: a literal null for removal and the result of CreateStopLoss for a change.

That repetition matters because a modification restates the order's values instead of naming only what changes. If one of the two lists fell behind, say by dropping the slippage or taking the size from somewhere else, removing a stop would quietly touch a part of the order that moving the stop does not. Nothing in the class ties the lists together today; they agree only because someone keeps them in step. The rule that only the stop-loss part differs should be something the structure enforces.

So I want one private method, CreateStopLossModificationCommand, that rebuilds the take-profit, settles the stop-loss and makes the single ModifyOrderCommand call. The two overrides shrink to one call each and say only what they intend. They keep their signatures and accessibility, so the base class reaches them exactly as before.

The obvious shortcut is to let a null price mean removal, which would leave the shared method with a single parameter. I reject it because the present code draws a distinction there. A change with a null price still calls CreateStopLoss with null and passes on whatever comes back, while a removal never calls CreateStopLoss at all. The factory probably answers null for a null price, but that would have to be checked, and a refactor should not lean on it. An explicit removeStopLoss flag keeps the two cases apart, and named arguments at both call sites make the flag readable.

Another option is for each override to prepare its own stop-loss and hand the finished object to the shared method. That avoids the flag, but the shared signature would then have to name the type CreateStopLoss returns, which the current code never spells out because it uses var. It would also reverse the order of the factory calls for a change, since the stop-loss would be built before the take-profit. Keeping both calls inside the shared method avoids both issues. The conditional between null and the factory result relies on that result being a reference or nullable type, which is probably the case given that null is already accepted in the same argument position.

Take a change to 1.25. At present the take-profit is created, 1.25 is cast to the decimal 1.25, CreateStopLoss receives that with the order, and the result becomes the sixth argument. Under the new code the override passes removeStopLoss as false with 1.25, and the shared method performs the same steps in the same order. For a removal, the present code creates the take-profit and sends null as the sixth argument. The new code passes removeStopLoss as true, the conditional picks null, and CreateStopLoss is not called.

The cast needs some care as well. Converting a double to decimal throws an OverflowException for NaN or for a value outside the decimal range. Today that happens after CreateTakeProfit has run. If the override did the cast while preparing its argument, the exception would come before the take-profit call instead. It is a tiny difference, but it costs nothing to avoid: the shared method takes the price as double? and casts it exactly where the stop-loss is built.

The title has a smaller case of the same repetition. After the trailing check it reads Order.IsGuaranteedStopLoss, while the public IsGuaranteed property is defined as that very expression. Having the title use IsGuaranteed means the class answers the question of whether the stop is guaranteed in one place. A non-trailing order with the flag set still gets MobileStrings.GSL, one without it still gets MobileStrings.SL, and the trailing case returns TSL before this line is reached.

The comments have to follow the code. The explanation that the take-profit is rebuilt so the modification keeps it applies to both operations, so it belongs in the shared method. The remark about a null price travelling on to CreateStopLoss goes there too, and it now also says that removal is signalled by the flag rather than by the price. The overview at the top of the file should say that changes and removals share one command built in a single place, since that is the property a later reader should preserve.

A test should use substitutes for the two factories and an order with distinct values in every field, so that swapped arguments would show. Removal should yield a ModifyOrderCommand call with null for the stop-loss, the rebuilt take-profit and the order's own values elsewhere, with no call to CreateStopLoss. A change to 1.25 should pass the decimal 1.25 to CreateStopLoss and forward its result. The most valuable case is a change with a null price: CreateStopLoss must still be called once with null, because that is the behaviour a later simplification of the flag would most easily lose.

Callers should notice nothing. No public or protected member changes its name, type or result, and the new method is private. The gain is for whoever next adjusts how an order is resubmitted: there is one argument list to edit, and both operations pick up the change together.

@@ -1,8 +1,8 @@
 /*
  * Represents the stop-loss of a pending order as a protection that can be displayed, changed or
- * removed. Both changes and removals are expressed as a full order modification command built from
- * the order's current values, so only the stop-loss part differs. Whether removal is allowed comes
- * from a per-symbol stop-loss state source that is kept eager on a background thread. Each
+ * removed. Changes and removals share one full order modification command, built in a single place
+ * from the order's current values, so only the stop-loss part differs. Whether removal is allowed
+ * comes from a per-symbol stop-loss state source that is kept eager on a background thread. Each
  * invalidation of that source calls RaiseUpdated so that dependants reread IsRemovable.
  */
 using Common.Domain.Symbols;
@@ -44,7 +44,7 @@
                     return MobileStrings.TSL;
                 }
 
-                return Order.IsGuaranteedStopLoss ? MobileStrings.GSL : MobileStrings.SL;
+                return IsGuaranteed ? MobileStrings.GSL : MobileStrings.SL;
             }
         }
 
@@ -59,34 +59,19 @@
 
         public bool IsGuaranteed => Order.IsGuaranteedStopLoss;
 
-        private void OnStopLossStateValueInvalidated()
+        /// <summary>
+        /// Builds the order modification behind both a change and a removal of the stop-loss.
+        /// Everything except the stop-loss is taken from the order's current values.
+        /// </summary>
+        private ITradeCommand CreateStopLossModificationCommand(bool removeStopLoss, double? newStopLossPrice)
         {
-            RaiseUpdated();
-        }
-
-        protected override ITradeCommand CreateRemoveProtectionCommand()
-        {
-            // The take-profit is rebuilt from the order so the modification keeps it, and passing
-            // null for the stop-loss below removes only the stop.
+            // The take-profit is rebuilt from the order so the modification keeps it.
             var takeProfitProtection = OrderProtectionFactory.CreateTakeProfit(Order);
-            return TradeCommandFactory.ModifyOrderCommand(
-                Order,
-                Order.EntryPrice,
-                Order.SubmittedSize,
-                Order.ExpireDate,
-                Order.StopTriggerMethod,
-                null,
-                takeProfitProtection,
-                Order.SlippageInPips
-            );
-        }
-
-        protected override ITradeCommand CreateModifyProtectionCommand(double? newProtectionPrice)
-        {
-            var takeProfitProtection = OrderProtectionFactory.CreateTakeProfit(Order);
-            // The new price is cast to decimal?, so a null price is passed on to CreateStopLoss as
-            // null.
-            var stopLossProtection = OrderProtectionFactory.CreateStopLoss((decimal?)newProtectionPrice, Order);
+            // Removal is signalled by the flag, not by the price: a null price is still passed on
+            // to CreateStopLoss as null.
+            var stopLossProtection = removeStopLoss
+                ? null
+                : OrderProtectionFactory.CreateStopLoss((decimal?)newStopLossPrice, Order);
 
             return TradeCommandFactory.ModifyOrderCommand(
                 Order,
@@ -100,6 +85,21 @@
             );
         }
 
+        private void OnStopLossStateValueInvalidated()
+        {
+            RaiseUpdated();
+        }
+
+        protected override ITradeCommand CreateRemoveProtectionCommand()
+        {
+            return CreateStopLossModificationCommand(removeStopLoss: true, newStopLossPrice: null);
+        }
+
+        protected override ITradeCommand CreateModifyProtectionCommand(double? newProtectionPrice)
+        {
+            return CreateStopLossModificationCommand(removeStopLoss: false, newStopLossPrice: newProtectionPrice);
+        }
+
         public override void Dispose()
         {
             // Detach before disposing the source so that a late invalidation cannot call
